The handler that returns the process data of the selected device spells out the rules for a reported item twice, once for the input items and once for the output items. Only a comment says that the two versions match. Anyone who changes how a channel number, data type name, value or description is reported has to repeat the change by hand, and a missed spot makes the two lists in one response disagree. Please have the rules stated once and applied to both directions. The JSON that clients receive today must stay exactly the same.

The handler builds one response object with two lists, `InProcessDataItems` and `OutProcessDataItems`. It creates both lists empty, fills the first in a `foreach` over the instance's input items, and fills the second in another `foreach` over the output items. Each loop body turns an `IProcessDataItem` into a flat `ProcessDataItem`.

The two loop bodies are the same code. Both derive `ChannelId` from the address segment "Id", both pick `DataType` by testing for `IEnumDataTypeDefinition`, and both copy the current value, the prepared value and the description. The only differences are the name of the local variable, `inItemData` or `outItemData`, and the list that receives the record. Even the loop variable of the output loop is called `inItem`, which is misleading for an output item.

This costs something because these rules are not obvious. Subtracting one from "Id", reporting 0 for an item without a definition, and naming the base data type of an enumeration are all decisions that a client depends on. The explanations stand in the input loop only, while the output loop carries a single remark that it uses the same mapping. Nothing enforces that remark. If somebody adjusts the data type rule in the first loop and overlooks the second, the code still compiles and one response then follows two conventions.

I want a single method that takes the items of one direction and returns the finished list. I call it `CreateProcessDataItems`, and the object initializer calls it once for the inputs and once for the outputs. `HandleAndGetResponse` then only assembles the two lists and serialises them, and the mapping can be read on its own with its comments beside it.

One alternative is to share only the body of the loop, with a method that maps a single item, and to keep both loops. That removes most of the duplication, but the null fallback for the collection and the `Add` call would still exist twice. The fallback is a rule about the response as well, because it decides that a missing collection becomes an empty list, so it belongs in the shared part. Another alternative is a LINQ `Select` with `ToList`, but the existing `foreach` already reads well, and keeping it leaves its comments where they are useful.

The parameter can be `IEnumerable<IProcessDataItem>`. The present code enumerates each collection as `IProcessDataItem` and accepts an `IProcessDataItem` array as the fallback for it, so both properties should convert to that interface without a cast. The method returns `List<ProcessDataItem>`, which is the type that the initializer already assigns to both properties. It needs no state from the handler, so it can be private and static, and `System.Collections.Generic` covers both types.

Take an input item whose "Id" is 3 and whose enumeration has a base data type named "USINT", with the current text "5" and the prepared text "7". Under the present lines, the input loop produces `ChannelId` 2, `DataType` "USINT", `CurrentValue` "5" and `PreparedValue` "7". An output item with the same content gets the same four values from the second loop. Under the new lines, both items pass through `CreateProcessDataItems` and get exactly those values again, but now because there is only one place that computes them.

Take next an instance whose output collection is null and whose only input item has no definition. Today the input record gets `ChannelId` 0, a null `DataType` and a null `Description`, and the second loop enumerates an empty array, so the output list stays empty. With the shared method, the first call yields the same record. The second call receives null, falls back to the empty array inside the method and returns an empty list, so `OutProcessDataItems` is still a list and never null.

The order of work does not change either. The members of an object initializer are evaluated from top to bottom, so the inputs are mapped completely before the outputs, as the two consecutive loops do now. Within each direction the method appends records in enumeration order. If reading an item throws, the exception still leaves `HandleAndGetResponse` before any response object exists, because the serialisation comes after both calls.

There are oddities in the mapping that I deliberately leave alone. An "Id" of 0 would wrap around in the unsigned subtraction, assuming the default unchecked arithmetic, and a definition without a data type would fail at `DataTypeDefinition.Name`. Both behave this way for inputs and outputs today. Whether such items can occur at all probably depends on the device descriptions and would have to be checked there. The request is for identical output, so I carry the expressions over unchanged. If either rule is revised later, it only has to be revised once.

From the outside the handler stays the same. The rest manager creates it with its parameterless constructor, and that keeps working because I add neither a constructor nor a public member. The response still carries status 200 and goes through the same `SerialisationHelper.Serialise` call with the same `ProcessData` type, so property names and the overall shape of the JSON are untouched.

The comments have to move with the code. The remark about a null collection belongs at the loop inside the new method, and the sentence claiming that the output loop repeats the input mapping has no subject any more, so it goes. The description at the top of the file should say that one mapping serves both directions. The neutral names `item` and `itemData` replace the direction-specific ones, since the method no longer knows which direction it is handling.

A test should supply an instance with matching input and output items and assert that both lists in the serialised result hold equal records. It should include an enumerated type, a plain type and an item without a definition, and it should check that "Id" 1 and the missing definition both give channel 0. A further case with both collections null should expect two empty lists. Different item counts per direction would also show that neither list is filled from the wrong collection, which is the one mistake that is easy to make when two calls look so similar.

@@ -2,7 +2,8 @@
  * Returns the process data of the currently selected device as JSON over a GET request. Once the
  * handler is online, it asks the messenger for the selected process data instance and captures the
  * reply in a local variable through the request callback. It then copies the input items and the
- * output items, in that order, into separate lists of flat helper records. Each record carries a
+ * output items, in that order, into separate lists of flat helper records. One shared mapping serves
+ * both directions, so the rules for a reported item are stated only once. Each record carries a
  * zero-based channel number, a data type name, the current and prepared values as text, and a
  * description. Being offline, or getting no instance back, ends the request early with an error
  * response instead.
@@ -56,72 +57,57 @@
    
             var processData = new ProcessData.Helpers.ProcessData()
             {
-                InProcessDataItems = new List<ProcessDataItem>(),
-                OutProcessDataItems = new List<ProcessDataItem>()
+                InProcessDataItems = CreateProcessDataItems(processDataInstance.InProcessDataItems),
+                OutProcessDataItems = CreateProcessDataItems(processDataInstance.OutProcessDataItems)
             };
-            
+
+            // The whole snapshot goes out in one 200 response.
+            return new ResponseObject(request, RestRequestHandlers.Helpers.SerialisationHelper.Serialise(processData), 200);
+        }
+
+        /// <summary>
+        /// Maps the items of one direction to flat helper records, keeping their order. Inputs and
+        /// outputs both go through here, so the two lists in the JSON follow the same rules.
+        /// </summary>
+        private static List<ProcessDataItem> CreateProcessDataItems(IEnumerable<IProcessDataItem> items)
+        {
+            var processDataItems = new List<ProcessDataItem>();
+
             // A null item collection is treated as empty, so the JSON then carries an empty list
             // rather than the request failing.
-            foreach (var inItem in processDataInstance.InProcessDataItems ?? new IProcessDataItem[0])
+            foreach (var item in items ?? new IProcessDataItem[0])
             {
-                var inItemData = new ProcessDataItem();
+                var itemData = new ProcessDataItem();
                 // The address segment "Id" is one-based and the channel is reported zero-based, so
                 // Id 3 becomes ChannelId 2. An item without a definition reports 0, the same value
                 // as Id 1.
-                inItemData.ChannelId = inItem.ProcessDataItemDefinition == null
+                itemData.ChannelId = item.ProcessDataItemDefinition == null
                     ? 0
-                    : (uint) inItem.ProcessDataItemDefinition.Address.GetSegmentAs<uint>("Id") - 1;
+                    : (uint) item.ProcessDataItemDefinition.Address.GetSegmentAs<uint>("Id") - 1;
 
                 // A missing definition leaves the data type and description empty.
-                var enumDataType = inItem.ProcessDataItemDefinition?.DataTypeDefinition as IEnumDataTypeDefinition;
+                var enumDataType = item.ProcessDataItemDefinition?.DataTypeDefinition as IEnumDataTypeDefinition;
 
                 // For an enumerated type, the name of the entries' base data type is reported
                 // instead of the enum definition's own name.
                 if(enumDataType != null)
                 {
-                    inItemData.DataType = enumDataType.EnumEntryBaseDataTypeDefinition.Name.Value;
+                    itemData.DataType = enumDataType.EnumEntryBaseDataTypeDefinition.Name.Value;
                 }
                 else
                 {
-                    inItemData.DataType = inItem.ProcessDataItemDefinition?.DataTypeDefinition.Name.Value;
+                    itemData.DataType = item.ProcessDataItemDefinition?.DataTypeDefinition.Name.Value;
                 }
                 // Values are taken as display text, not typed values, so the JSON has strings for
                 // both the current and the prepared value.
-                inItemData.CurrentValue = inItem.CurrentParameter.BindableValueText;
-                inItemData.PreparedValue = inItem.PreparedParameter.BindableValueText;
-                inItemData.Description = inItem.ProcessDataItemDefinition?.Name.Value;
+                itemData.CurrentValue = item.CurrentParameter.BindableValueText;
+                itemData.PreparedValue = item.PreparedParameter.BindableValueText;
+                itemData.Description = item.ProcessDataItemDefinition?.Name.Value;
 
-                processData.InProcessDataItems.Add(inItemData);
+                processDataItems.Add(itemData);
             }
 
-            // Same mapping as the input loop, applied to the output items and collected into the
-            // output list.
-            foreach (var inItem in processDataInstance.OutProcessDataItems ?? new IProcessDataItem[0])
-            {
-                var outItemData = new ProcessDataItem();
-                outItemData.ChannelId = inItem.ProcessDataItemDefinition == null
-                    ? 0
-                    : (uint) inItem.ProcessDataItemDefinition.Address.GetSegmentAs<uint>("Id") - 1;
-
-                var enumDataType = inItem.ProcessDataItemDefinition?.DataTypeDefinition as IEnumDataTypeDefinition;
-
-                if(enumDataType != null)
-                {
-                    outItemData.DataType = enumDataType.EnumEntryBaseDataTypeDefinition.Name.Value;
-                }
-                else
-                {
-                    outItemData.DataType = inItem.ProcessDataItemDefinition?.DataTypeDefinition.Name.Value;
-                }
-                outItemData.CurrentValue = inItem.CurrentParameter.BindableValueText;
-                outItemData.PreparedValue = inItem.PreparedParameter.BindableValueText;
-                outItemData.Description = inItem.ProcessDataItemDefinition?.Name.Value;
-
-                processData.OutProcessDataItems.Add(outItemData);
-            }
-
-            // The whole snapshot goes out in one 200 response.
-            return new ResponseObject(request, RestRequestHandlers.Helpers.SerialisationHelper.Serialise(processData), 200);
+            return processDataItems;
         }
 
         /// <summary>
